The refine panel blanks its current-bonus and next-bonus property rows with two copies of the same loop, differing only in the label list. A change to how rows are reset has to be made twice. Keep that behaviour in one place, with the panel looking exactly as before.

Before the property texts are filled, the code walks `refineLabelList` and sets every text to `String.Empty`, then does precisely the same for `refineNextLabelList`. Both loops serve the one purpose stated in the comment above them: a row that the new item lacks must not keep the old item's value. Because the rule is written out twice, someone who later adjusts how a row is reset can easily fix one column and miss the other, leaving stale text in only half of the panel.

I want a small private method that takes a list of labels and blanks each text, called once per list. The other obvious route is a single loop that blanks both lists side by side, but that ties the two columns to the same length, and nothing in these loops requires that: each one is bounded by its own `Count`. Passing the list in keeps that independence. I leave the call sites under the existing comment, since the reason for clearing belongs there and stays true.

The result is the same for any content. If the current column holds "Attack 10" and "Defence 5", the present loop leaves two empty strings, and so does the shared method. If a list holds only one label, one text is blanked and the other column is unaffected. An empty list means no iterations in either form. The order also stays: current column first, next column second, both before `names` and `values` are declared. Only `text` is touched, so whether a label's game object is active does not change, and I say so in the method's summary because a reader could expect a reset to hide the row.

The method is private, so nothing outside has to change. The new-hand guide reaches into this view for `btnRefine`, whose text assignment stays as it is. A useful test gives both columns old text, shows an item with fewer bonuses, and checks that the unused rows are empty in each column.

@@ -202,12 +202,8 @@
 
             // Texts are cleared first so a property row that the new item lacks does not keep the
             // old item's value.
-            for (int i = 0, max = refineLabelList.Count; i < max; i++) {
-                refineLabelList[i].text = String.Empty;
-            }
-            for (int i = 0, max = refineNextLabelList.Count; i < max; i++) {
-                refineNextLabelList[i].text = String.Empty;
-            }
+            ClearLabelTexts(refineLabelList);
+            ClearLabelTexts(refineNextLabelList);
 
             List<string> names;
             List<string> values;
@@ -249,6 +245,18 @@
             SetNeedRes();
 
             btnRefine.text = GameBase.Language.Language.GetLanguageById(10250006);
+        }
+
+        /// <summary>
+        /// Blanks the text of every label in the list. Only the text changes; whether a label is
+        /// active is left as it is.
+        /// </summary>
+        private void ClearLabelTexts(List<UILabel> labels)
+        {
+            for (int i = 0, max = labels.Count; i < max; i++)
+            {
+                labels[i].text = String.Empty;
+            }
         }
 
         /// <summary>
